After signing, a SignedXmlDocument only gives out the XML of the signature element, never the whole signed document, so the result cannot be saved or sent on. Let callers read the complete current document as text, and return an empty string when no document is loaded.

Sign works on the stored document, as the header comment says, and the signature is enveloped, so the useful product of signing is the document with the signature inside it. The only text I can read back, though, is SignatureXml, which returns signatureElement.OuterXml and so covers the signature alone. A caller who wants to store the signed result would have to insert that fragment into their own copy of the XML, which repeats work this class has already done and can easily go wrong.

I want an internal string property next to SignatureXml, built the same way: read OuterXml from the stored node, and return string.Empty when there is none. Exposing the XmlDocument itself would also work, but then outside code could alter the tree behind the class's back. Writing to a stream would force choices about encoding and indentation that belong to the caller. OuterXml adds no indentation of its own, which matters because extra whitespace inside signed content can break a signature.

Take a document loaded from <a>1</a> and then signed. Today SignatureXml yields just the signature element, and the a element with its text is out of reach. With DocumentXml the caller gets the a element holding 1 and the signature element together. Before signing, the same property gives <a>1</a>, and on an object with no document it gives an empty string, matching how SignatureXml treats a missing signature. The text is built on every read, so it follows a later load or signing without extra bookkeeping.

SignatureXml keeps its behaviour. One thing callers should know is that if the source has an XML declaration naming an encoding, it stays in the string, so they should write the bytes in that encoding. A test should sign a small document, load DocumentXml into a second instance with the same key, and expect Verify to return true. It should also pin the empty string for the unloaded case.

@@ -2,7 +2,8 @@
  * Pairs an XML document with an RSA key so the document can carry, create and check an enveloped
  * signature, and so the key can be exported as PEM or as a key blob. Parse and LoadXml load the
  * text, find the signature element with FindSignature and, through ExtractKey, take the key from
- * its KeyInfo. Sign and Verify then work on the stored document with the current key. The
+ * its KeyInfo. Sign and Verify then work on the stored document with the current key, and
+ * DocumentXml gives that document back as text, with any signature it holds. The
  * keyFromDocument flag separates a key read from a signature from one the caller assigned: LoadXml
  * replaces only the former, and both key setters clear the flag. Signing or verifying with no
  * loaded document or no key throws InvalidOperationException.
@@ -71,6 +72,21 @@
         }
 
         /// <summary>
+        /// The Outer XML Of The Whole Document With Any Signature In It, Or An Empty String.
+        /// </summary>
+        internal string DocumentXml
+        {
+            get
+            {
+                // An empty string, not null, stands for no loaded document.
+                if (this.document == null) { return string.Empty; }
+                // OuterXml adds no indentation, so the signed content is not changed by the
+                // formatting.
+                return this.document.OuterXml;
+            }
+        }
+
+        /// <summary>
         /// Creates A New <see cref="SignedXmlDocument"/> Object. 
         /// </summary>
         /// <param name="document">The Signed XML Document</param>
